A typed command with a missing or malformed argument takes the whole player down. For example, `wait` with no number, `drag Ship 2` with one offset missing, or `zoom abc` throws out of the main loop, and the game server stops with it. One mistyped line at the prompt should not end the session. Such lines should be answered with `?` and the line, as unknown commands already are, and the player should keep running. Numbers should be read one way on every device: a point for the fraction. A comma should not be quietly read as a digit group, so `zoom 1,5` is rejected rather than zooming by 15.

Each typed line is trimmed in the main loop and handed to `Run`. `Run` splits it on spaces and dispatches on the first word in a switch. Every case that takes an argument reaches straight into `words[1]`, `words[2]` or `words[3]`, and the numeric ones call `float.Parse` with the fully qualified invariant culture. Nothing checks that the words are there or that they read as numbers. An `IndexOutOfRangeException` or `FormatException` from any case escapes `Run`, then the loop, then `Main`. The `using` around the server disposes it on the way out, so one typo ends the game and its server together.

The idiom at fault is parse-and-hope: `float.Parse` called on raw indexed words, counting on the line being well formed. Only the `default` branch answers a bad line, with `"? " + line`. I want every malformed line to get that same answer. That means checking the argument count and parsing with `float.TryParse`, which reports failure instead of throwing.

Under the present lines, `wait` alone splits into the single word "wait". The case reads `words[1]` and throws IndexOutOfRange. `zoom abc` gets past the index but `float.Parse("abc", ...)` throws a FormatException. Both end the process. Under the new lines both print `? wait` or `? zoom abc`, and the loop goes on running frames.

There is a quieter problem in the same call. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. With the invariant culture, `zoom 1,5` therefore reads as 15, with the comma taken as a group separator. The header says a device set to Russian shows Russian labels, and a Russian-speaking person is likely to write the fraction with a comma. Zooming by fifteen instead of one and a half is a surprise nobody asked for. So I parse with `NumberStyles.Float` and the invariant culture only. `1.5` still means one and a half, and leading or trailing white space, sign, decimal point and exponent are still accepted. `1,5` and `1,000` are now rejected with `?`. This is the one deliberate change to what a correct-looking line does, and the task names it.

I want the check in one place, not a `try`/`catch` around the switch. Catching everything would also swallow genuine failures from `Tap`, `Drag` or the engine, and those should stay loud. Catching only FormatException and IndexOutOfRange would still let parsing fail by exception, which is the idiom I am removing. So a small helper wraps `float.TryParse` with the fixed style and culture and returns whether the word was a number. Each case checks its own count and numbers before it does anything.

To keep the `?` answer in one spot, I split `Run` in two. `Run` keeps the split, the empty-line shortcut and `quit`, which is the only command that returns false to stop the loop. A new method carries out every other command. It returns true when the command ran and false when the line names no command or its arguments are wrong, and `Run` then prints `"? " + line`. The old `default` case becomes a plain `return false`, so unknown words are answered exactly as before.

I move `quit` out of the switch so the new method's boolean has one meaning. Otherwise it would have to mean both "stop the loop" and "line was bad". `quit` with trailing words still quits, since only `words[0]` is compared.

The count checks use `words.Length < n`, not `!=`. Today `tap Ship extra` taps Ship and ignores the rest, and `wait 1 2` waits one second. Those lines work now and should keep working. Only lines too short to carry out are rejected. `wait`, `zoom` and `tap` need two words, `drag` needs four, and `type` needs two. `type Field` with no text still sets the input to the empty string, through the same `words.Length > 2` test as before. The substring that picks out the typed text is unchanged, as is `show`, which takes no arguments.

In the drag case both offsets go through the helper inside one condition: `words.Length < 4 || !Number(words[2], out a) || !Number(words[3], out b)`. C#'s definite-assignment rules treat `a` and `b` as assigned once that whole condition is false, so the call after it compiles without extra initialisation. If the first offset fails, the second is not parsed at all, and the line is rejected either way.

Edge cases stay as they were once parsing succeeds. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity" just as `float.Parse` did. `Wait(NaN)` runs no frames because `t < seconds` is false from the start. A negative wait likewise runs none, and `Zoom` with a negative or zero factor behaves as it does today. A name that matches nothing still reaches `Tap`, `Type` or `Drag` as null, and they print their own "Nothing to … there" messages. That is a different kind of miss: the command was well formed, so it is not turned into `?`.

The new method needs `NumberStyles` and `CultureInfo`. I add `using System.Globalization;` in its alphabetical place among the `System` imports rather than qualifying both fully. The other fully qualified uses in the formatting code further down still compile with the import present. I leave them alone: they format output, not typed input, and they are not part of this job.

No other file calls `Run`. It is private to the host program, and `Main` calls it only with a trimmed line and reads its boolean to decide whether to stop. That contract holds: false only for `quit`, true for everything else, including rejected lines.

A test should feed lines through `Run` and check that each of these prints the question-mark line and returns true: `wait`, `wait x`, `zoom`, `zoom 1,5`, `drag Ship 2`, `drag Ship a 1`, `tap`, `type`, `frobnicate`. It should check that `quit` and `quit now` return false. It should also check that `wait 0.1`, `zoom 1.5`, `drag Ship 1 -2` and `tap Ship extra` still reach their actions with 0.1, 1.5 and (1, -2), and that `type Field hello world` still sets "hello world".

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -61,34 +62,62 @@
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
+        if (words[0] == "quit")
+            return false;
+        if (!Command(words, line))
+            Console.WriteLine("? " + line);
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out one typed line other than quit. False if it names no command, lacks an
+    /// argument, or has a number that does not read as one; nothing is done then.
+    /// </summary>
+    static bool Command(string[] words, string line)
+    {
+        float a, b;
         switch (words[0])
         {
-            case "quit":
-                return false;
             case "wait":
-                Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-                break;
+                if (words.Length < 2 || !Number(words[1], out a))
+                    return false;
+                Wait(a);
+                return true;
             case "show":
                 foreach (GameObject root in Engine.GetRootObjects())
                     Show(root, 0);
-                break;
+                return true;
             case "tap":
+                if (words.Length < 2)
+                    return false;
                 Tap(Find(words[1]));
-                break;
+                return true;
             case "type":
+                if (words.Length < 2)
+                    return false;
                 Type(Find(words[1]), words.Length > 2 ? line.Substring(line.IndexOf(words[1], 4) + words[1].Length + 1) : string.Empty);
-                break;
+                return true;
             case "drag":
-                Drag(Find(words[1]), float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture));
-                break;
+                if (words.Length < 4 || !Number(words[2], out a) || !Number(words[3], out b))
+                    return false;
+                Drag(Find(words[1]), a, b);
+                return true;
             case "zoom":
-                Zoom(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-                break;
+                if (words.Length < 2 || !Number(words[1], out a))
+                    return false;
+                Zoom(a);
+                return true;
             default:
-                Console.WriteLine("? " + line);
-                break;
-        }
-        return true;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A typed number, read the same on every device: a point before the fraction, no digit groups.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     static void Wait(float seconds)
